The rule for which function positions are valid is written out separately in every lookup and again when filling, in two opposite forms. The two lookups that differ only in which entries they accept repeat the same body, and registering a function does the same two order-sensitive steps once per table. Any change to how entries are found or registered must therefore be made in several places that can drift apart. Restructure this so each rule is stated once. Signatures, returned values, ignored positions and the order of registration steps must all stay exactly as they are.

The central structure here is the `functions` list, and nearly everything does one of two things with it: append an entry for a newly registered function, or take a position and read an entry back. Both jobs are written out by hand wherever they are needed. `Fill` checks `m >= 0 && m < functions.Count` and then indexes the list twice in one statement. `GetTableIndex(int)`, `GetExtension` and the `GetTableIndex` overload with the out parameter each check the opposite form, less than zero or at least `functions.Count`, and then index the list twice more.

None of those checks is wrong today. The trouble is that one rule, what counts as a registered position, exists in four copies and two spellings, and someone changing it has to recognise that the positive test in `Fill` and the negative tests in the lookups are the same condition. A boundary slip in one copy would make filling and looking up disagree about the last entry, and nothing in the code would point to the mismatch.

The registration side has a similar shape. Both branches of `Add` build a `ContextType` from the chosen table's `SerializedType`, the table and a flag, then call `GetRecipients` on that same table. The order matters: the existing comment says the value is read before `GetRecipients` adds the function, so swapping the two statements in one branch would probably record a value that is off for that table only. That constraint belongs next to a single pair of statements, not in a summary covering two.

I want three private helpers. `FindEntry` takes a position and hands back the entry, returning false when the position is outside the list. `GetDataByFlag` builds on it and returns the `UiDispatcher` of an entry only when its `Unnecessary` flag has the wanted value, otherwise 0. `Register` does the two registration steps for whichever table it is given. `Add` keeps the one decision that is really its own, which is choosing the table and flag from `RequestUrl`.

I considered having `FindEntry` return the entry and signal a miss with null. That would need `ContextType` to be a reference type, which I would have to go and confirm, and it would leave each caller remembering a null test. A bool result with an out parameter, preset to `default(ContextType)`, works either way and reads naturally in a condition. I declare the out variable on its own line, since I have no need to rely on newer syntax for it.

Another tempting option is to collapse the public lookups into one, with `GetTableIndex(int)` and `GetExtension` expressed through the overload that reports the flag. That overload returns 0 with the flag false for an invalid position, which looks exactly like a valid unflagged entry whose data is 0. The results would still come out right, but only because both cases end in 0, and I would rather not build on that coincidence. Going through the entry keeps the two situations distinct internally.

The explicit test for `fun == 0` in `GetTableIndex(int)` has to survive. It may look redundant beside a shared range check, but 0 is a valid position as soon as anything is registered. If the first entry is unflagged and its `UiDispatcher` is 7, the present method returns 0 for position 0, and it must keep doing so. `GetExtension` and the two-argument overload have no such exception, so the test stays in that one method and does not move into the helper.

Take a list of three entries where position 2 holds an unflagged entry with `UiDispatcher` 4. Today `GetTableIndex(2)` passes the range check, finds the flag clear and returns 4, while `GetExtension(2)` stops at the flag and returns 0. With the helpers, `GetDataByFlag(2, false)` finds the flag equal to the wanted value and returns 4, and `GetDataByFlag(2, true)` sees a mismatch and returns 0. Position 3 fails the range check under both arrangements, since 3 is not below the count, and gives 0 everywhere.

The out parameter needs care as well. At present it is set to false before the range check, so a caller passing -1 gets 0 and false. I keep that assignment first and overwrite it only once `FindEntry` succeeds. The parameter is called `isArgumentAggregator` but receives the `Unnecessary` flag, which is probably true for entries from the other table, `uda`. That naming is awkward, but renaming it could break named arguments and changing its value would alter results, so I leave both alone.

Failure behaviour during registration should not shift either. The constructor arguments are still evaluated before the list grows, and the entry is still appended before `GetRecipients` runs, so an exception from that call leaves the list in the same state as now. `EnumConstant` and `Transfer` both take a `Magazine` as a parameter, and since no non-private signature changes, they should compile untouched.

Tests should pin down the edges rather than the helpers: -1, 0, the last position and the count itself, for all three lookups, with both flagged and unflagged entries. One case should place an unflagged entry with non-zero data at position 0, to protect the special treatment there. Another should register functions alternately in both tables and confirm that each entry records its table's `SerializedType` as it was before that function went in. For `Fill`, an item whose `NonceStrength` equals the count should be skipped while its neighbours are still handled.

@@ -28,37 +28,57 @@
         internal int Count { get { return uda.SerializedType + argumentAggregator.SerializedType; } }
 
         /// <summary>
+        /// Finds the entry registered at a position. Returns false when the position is outside the
+        /// list, in which case entry carries no data.
+        /// </summary>
+        private bool FindEntry(int position, out ContextType entry)
+        {
+            entry = default(ContextType);
+            if (position < 0 || position >= functions.Count) return false;
+
+            entry = functions[position];
+            return true;
+        }
+
+        /// <summary>
         /// Each item's NonceStrength picks an entry; values outside the list are ignored.
         /// </summary>
         internal void Fill(SortHelpers restrictions, NumberState s)
         {
             foreach (ContextImpl v in restrictions)
             {
-                int m = v.NonceStrength;
-                if (m >= 0 && m < functions.Count)
+                ContextType entry;
+                if (FindEntry(v.NonceStrength, out entry))
                 {
-                    functions[m].PhrasePosition.OnFocusItem(v, functions[m].UiDispatcher, s);
+                    entry.PhrasePosition.OnFocusItem(v, entry.UiDispatcher, s);
                 }
             }
         }
 
         /// <summary>
-        /// RequestUrl chooses the table. The entry is built from that table's SerializedType, read
-        /// before GetRecipients adds the function, plus the table itself and a flag that is true
-        /// only for uda.
+        /// RequestUrl chooses the table. The flag given to the entry is true only for uda.
         /// </summary>
         internal void Add(AddFunction func)
         {
             if (func.RequestUrl)
             {
-                functions.Add(new ContextType(uda.SerializedType, uda, true));
-                uda.GetRecipients(func);
+                Register(func, uda, true);
             }
             else
             {
-                functions.Add(new ContextType(argumentAggregator.SerializedType, argumentAggregator, false));
-                argumentAggregator.GetRecipients(func);
+                Register(func, argumentAggregator, false);
             }
+        }
+
+        /// <summary>
+        /// Adds an entry built from the table's SerializedType, the table itself and the flag, and
+        /// then adds the function to the table.
+        /// </summary>
+        private void Register(AddFunction func, PortableServer table, bool unnecessary)
+        {
+            // SerializedType has to be read before GetRecipients adds the function.
+            functions.Add(new ContextType(table.SerializedType, table, unnecessary));
+            table.GetRecipients(func);
         }
 
         internal int GetTableIndex(int fun)
@@ -66,20 +86,27 @@
             // Index 0 and invalid indexes both return 0, so a 0 result does not tell them apart.
             if (fun == 0) return 0;
 
-            if (fun < 0 || fun >= functions.Count) return 0;
-            if (functions[fun].Unnecessary) return 0;
-
-            return functions[fun].UiDispatcher;
+            return GetDataByFlag(fun, false);
         }
 
         internal int GetExtension(int extensionIndex)
         {
-            if (extensionIndex < 0 || extensionIndex >= functions.Count) return 0;
             // GetExtension returns data only for entries whose Unnecessary flag is set;
             // GetTableIndex returns it only for entries without it.
-            if (!functions[extensionIndex].Unnecessary) return 0;
+            return GetDataByFlag(extensionIndex, true);
+        }
 
-            return functions[extensionIndex].UiDispatcher;
+        /// <summary>
+        /// Returns the UiDispatcher of the entry at a position when its Unnecessary flag has the
+        /// wanted value, and 0 for any other entry or for a position outside the list.
+        /// </summary>
+        private int GetDataByFlag(int position, bool unnecessary)
+        {
+            ContextType entry;
+            if (!FindEntry(position, out entry)) return 0;
+            if (entry.Unnecessary != unnecessary) return 0;
+
+            return entry.UiDispatcher;
         }
 
         internal static int Merge(int localId, int remoteId)
@@ -90,10 +117,11 @@
         internal int GetTableIndex(int i, out bool isArgumentAggregator)
         {
             isArgumentAggregator = false;
-            if (i < 0 || i >= functions.Count) return 0;
-            isArgumentAggregator = functions[i].Unnecessary;
+            ContextType entry;
+            if (!FindEntry(i, out entry)) return 0;
+            isArgumentAggregator = entry.Unnecessary;
 
-            return functions[i].UiDispatcher;
+            return entry.UiDispatcher;
         }
     }
 }
